When DoFusion returns false, a caller cannot tell whether the native fusion ran and failed or whether the wrapper has no native band, so nothing was called. The two need different reactions: one is about the parameters or data, the other about an object that can never work. Nor can code holding the band later ask how its latest fusion went. Let callers ask the band how its latest fusion ended, with these cases distinct, and let that answer lapse once new parameters are bound. DoFusion and SetInputParam must keep their present return values.

DoFusion answers with a single bool, and that bool carries two different meanings when it is false. If the pointer taken from m_pBand is null, the method returns false straight away and no native code is reached. If the pointer is there, the method calls RunBandFusion and returns whether its result equals true. A caller receiving false has no way to know which of the two happened.

The difference matters because the remedies have nothing in common. A native failure points at the parameters, the data or the run itself, and trying again with other parameters can make sense. A missing native band belongs to the object: the comment beside the check says it is what remains when allocation returns null, so repeating the call on the same wrapper only repeats the answer. The outcome is also gone as soon as the return value is dropped, so code that is merely handed the band has nothing to ask.

I want the band to remember how its latest fusion ended. Four states are enough: None, for when no fusion has finished with the current binding, then Succeeded, Failed and NoBand. A small enum nested in the class fits, since the states mean nothing outside a fusion band and nesting keeps them from crowding the namespace. A read-only property, LastFusionState, exposes the value, and only the wrapper itself can set it.

Another way would be to change what DoFusion returns, or to throw when the band is missing. Either would break callers who test the bool today, and a new exception would surface in places that now quietly handle false. A second bool property saying only whether a native band exists would separate the two false cases, but it would not let later code learn the result of a run. Keeping the bool and recording the detail beside it costs callers nothing if they do not look.

The recorded state has to be tied to the parameters it came from. Suppose a band has fused successfully and is then given a different XBandParamFusion. Succeeded would now describe a setup that has been replaced. So SetInputParam puts the state back to None when BindInputParam returns true. When it returns false I leave the state alone, since the caller has been told the binding did not take. Changing values inside an already bound parameter object goes through neither method, so the state does not react to that; it speaks of the last binding, not of every later change.

A run that never finishes needs care too. If getting the thread pointer or the native call throws, an older Succeeded must not survive as though it belonged to the interrupted attempt. I therefore set None at the top of DoFusion, before the null check, and write a definite state only where the method is about to return. An exception still propagates as it does now, and the band then reports None. Another thread reading the property during a run would normally see None as well, though the field is an ordinary one and offers no promise about visibility between threads.

Take a band with a native pointer, called with a null thread, where RunBandFusion gives false. Under the present lines result2 is false and the caller gets false, with nothing else to go on. Under the new lines the caller still gets false and the property reads Failed. Now take a wrapper whose m_pBand is null: the present lines return false from the early check, exactly the same answer. With the new lines it is again false, but the property reads NoBand. If the native call gives true instead, the method returns true and the state is Succeeded.

Both native paths, with a thread object and without one, have to record the result in the same way, otherwise the property would depend on which argument was passed. The native calls themselves, their arguments and the GC.KeepAlive calls stay as they are; the state is written after the native routine has returned. The constructor sets None explicitly next to the null it already assigns to m_InputParam, although None is the enum's zero value anyway.

I am deliberately not adding a state for a run made with no parameters bound. The wrapper does not refuse such a run today, and what the native routine makes of it still has to be checked, so I would rather report what it returned than guess at a cause.

Tests should pin down that a fresh band reports None, that true and false from the native call give Succeeded and Failed both with and without a thread object, and that a null band gives NoBand. They should also check that a successful SetInputParam returns the state to None while a refused one keeps it, that an exception during a run leaves None rather than the earlier outcome, and that the bool results of both methods are the same as before.

@@ -2,7 +2,8 @@
  * Wraps a native fusion band. The constructor builds the band in native memory, SetInputParam
  * attaches an XBandParamFusion, and DoFusion runs the native fusion on the band, optionally with a
  * thread object. The parameter field starts null, so GetInputParam returns null until a parameter
- * has been bound.
+ * has been bound. LastFusionState tells how the latest DoFusion ended, which separates a native
+ * failure from a missing native band. It goes back to None when new parameters are bound.
  */
 using System;
 
@@ -13,7 +14,26 @@
     /// </summary>
     public class XDMBandFusion : XDMBand
     {
+        /// <summary>
+        /// How the latest fusion on the band ended.
+        /// </summary>
+        public enum FusionState
+        {
+            /// <summary>No fusion has finished since the parameters were last bound.</summary>
+            None,
+
+            /// <summary>The native fusion ran and reported success.</summary>
+            Succeeded,
+
+            /// <summary>The native fusion ran and reported failure.</summary>
+            Failed,
+
+            /// <summary>There is no native band, so the native fusion was not called.</summary>
+            NoBand
+        }
+
         private XBandParamFusion m_InputParam;
+        private FusionState m_LastFusionState;
 
         public unsafe XDMBandFusion()
         {
@@ -36,6 +56,7 @@
                 base.m_pBand = (Elnovex.XDL.RS.XDMBand*)dataBand;
                 base.RegisterUnmanedObj();
                 this.m_InputParam = null;
+                this.m_LastFusionState = FusionState.None;
             }
             catch
             {
@@ -51,7 +72,25 @@
 
         public bool SetInputParam(ref XBandParamFusion param)
         {
-            return BindInputParam(param, ref m_InputParam);
+            bool bound = BindInputParam(param, ref m_InputParam);
+            if (bound)
+            {
+                // The recorded outcome belongs to the parameters that were just replaced.
+                this.m_LastFusionState = FusionState.None;
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Tells how the latest DoFusion ended. It is None until a fusion has finished, and again
+        /// after SetInputParam has bound new parameters.
+        /// </summary>
+        public FusionState LastFusionState
+        {
+            get
+            {
+                return this.m_LastFusionState;
+            }
         }
 
         public XBandParamFusion GetInputParam()
@@ -62,11 +101,14 @@
         public unsafe bool DoFusion(XThread thd)
         {
             bool flag = true;
+            // Forget the earlier outcome first, so that it does not outlive a run that throws.
+            this.m_LastFusionState = FusionState.None;
             Elnovex.XDL.RS.XDMBand* pBand = this.m_pBand;
             // A null m_pBand, as left when allocation returned null, makes DoFusion return false
-            // without calling native code.
+            // without calling native code. NoBand tells this case from a native failure.
             if (pBand == null)
             {
+                this.m_LastFusionState = FusionState.NoBand;
                 return false;
             }
             if (thd != null)
@@ -81,10 +123,12 @@
                 // pointer is still in use.
                 bool result = global::Module1.RunBandFusion(obj, arg) == flag;
                 System.GC.KeepAlive(this);
+                this.m_LastFusionState = result ? FusionState.Succeeded : FusionState.Failed;
                 return result;
             }
             bool result2 = global::Module1.RunBandFusion((Elnovex.XDL.RS.XDMBandFusion*)pBand, null) == flag;
             System.GC.KeepAlive(this);
+            this.m_LastFusionState = result2 ? FusionState.Succeeded : FusionState.Failed;
             return result2;
         }
     }
